The automatic triangle division gives back only its diagonals, although it works out every triangle on the way. Anyone who needs the area of the surface, or the usual triangle table of base, height and area, has to rebuild the triangles from the diagonals and the boundary. After a successful calculation, callers should be able to read how many triangles there are and, for each one, its three point IDs, base, height and area, plus the total area. The base should be the longest side. After an error there should be no triangles. Results for diagonals must stay as they are.

AutoSansy already builds the full set of triangles. Each pass of the ear clipping stores one in a local list called triangles, the last three vertices are stored after the loop, and the list is handed to FlipDelaunay. When the method returns NON_ERROR the list goes out of scope. Only m_Taikaku survives, and the public readers return the number of diagonals and the two point IDs of each.

That is awkward for this particular calculation, because the point of dividing a surface this way is usually the table of base, height and area per triangle. The form that uses the class registers points with IDs counted from 1, runs AutoSansy and loops over the diagonals. To get an area from that, it would have to combine the diagonals with the boundary edges and find the triangles again, which is work the class has just done and thrown away.

The natural step is to keep the list as a field, m_Sankaku, next to m_Taikaku, and to read from it in the same manner. I store indices into the point lists, as the diagonals do, and turn them into IDs only in the getter. Length, height and area are computed from the coordinates when asked for, so there is no second set of stored numbers that has to be kept in step with the triangles.

I considered returning only the total area from a shoelace sum over the boundary. It would be shorter, but it gives no per-triangle figures, and a caller who prints the table would still have nothing to print. Summing the triangles gives a total that matches the rows by construction. Rebuilding triangles from the diagonals on request would also be possible, but it repeats a search for information that is at hand.

The lifetime of the new list has to follow the diagonals exactly. AutoSansyaInit clears it, AutoSansy clears it on entry so that early error returns leave it empty, and the branch where no ear is found clears it again, because by then some ears may already be stored. Without that last one, a failed run would report NODE_ERROR and still offer a few triangles and a partial area, which is worse than offering nothing.

The flips need some care. When a diagonal is exchanged, triangles[t1] becomes a, b, d and triangles[t2] becomes c, d, b. Since the field is the very list passed in, those replacements land in m_Sankaku and the triangles agree with the final diagonals. The winding of the new pair, however, depends on which side of the diagonal t1 lies. After a simple first flip it probably comes out counterclockwise, but once neighbouring diagonals have been exchanged and one is flipped again, I would not rely on it.

So I settle the order once, after FlipDelaunay has finished, in ArrangeSankaku. It swaps two corners when Cross is negative, then rotates the triangle so that its longest side occupies the first two places. Rotation does not alter the winding. Doing this inside the flip instead would spread the rule over three places that create triangles, and each later flip would undo the choice of base anyway. The diagonals are not touched by this step, so their order and end points stay as FlipDelaunay leaves them.

The longest side is the right base because the angles at both of its ends are acute. The foot of the height therefore falls on the base itself, and a height line drawn from the third corner stays inside the triangle. With a short side as base, an obtuse triangle would have its height outside, which is correct arithmetic but a poor drawing. When sides are equal in length, the first in the comparison order is taken, so the same input always gives the same base.

With the order fixed, the arithmetic is small. Cross over the three stored corners is twice the area, so the area is half of it and the height is Cross divided by the base length. Dividing by the base is safe because AutoSansy refuses two points with identical coordinates, so the longest side has a length. Kyori uses only N and E, so these are figures in plan, in the unit of the coordinates, and slopes are not taken into account.

Take a rectangle with IDs 1 to 4 at (N, E) of (0, 0), (0, 4), (3, 4) and (3, 0). Today a caller gets one diagonal, from 4 to 2, and nothing else. That result remains. In addition there are two triangles: 2, 4, 1 and 4, 2, 3. Each has base 5, height 2.4 and area 6, and the total is 12, which is the 3 by 4 rectangle. The diagonal serves as the base of both, which is what one would draw by hand.

A flat rhombus exercises the flip: IDs 1 to 4 at (-1, 4), (0, 8), (1, 4) and (0, 0). Ear clipping first produces the long diagonal between 4 and 2, and the angles facing it add up to far more than π, so it is exchanged for the short one between 1 and 3. Today that diagonal is the only output. With the triangles kept, the rows are 4, 1, 3 and 2, 3, 1, each with area 4, base about 4.123 and height about 1.940, and the total is 8. Two sides of each triangle tie for longest here, so the example also fixes the tie rule.

A plain triangle is the smallest case. The loop does not run, there is no diagonal, and the count of diagonals is 0. The caller cannot tell from the diagonals alone that there is a surface at all, while the new count is 1 and the area is available. That is the case where the present interface says least.

I leave the numbers unrounded. Triangle tables are often made with the base and height rounded to a fixed number of places before multiplying, but the number of places is a matter for whoever prints them. The class holds no such setting, and rounding here would make the total drift from the surface in a way the caller could not undo. An index outside the range throws from the list, just as it does for the diagonals.

Tests should pin down the rectangle and the rhombus with their IDs, bases, heights and areas, and a single triangle with count 1 and no diagonal. Registering the rectangle in the opposite direction should give the same total of 12. A failed run after a successful one on the same instance should give count 0 and total 0. For a larger concave outline, the number of triangles should be the number of diagonals plus one, and the total should match an area worked out separately within a small tolerance. The existing results for diagonals should be compared unchanged in all of these.

@@ -1,11 +1,12 @@
 /*
  * Splits a polygon, given as points in boundary order, into triangles and reports the diagonals
  * used. Callers clear it with AutoSansyaInit, add points in order with HenkaTenSet, run AutoSansy,
- * then read the diagonal count and each diagonal's point IDs. AutoSansy rejects fewer than three
- * points, NaN or duplicate coordinates, crossing edges and zero area. It then orients the polygon
+ * then read the diagonal count and each diagonal's point IDs, and likewise the triangle count and
+ * each triangle's point IDs, base, height and area. AutoSansy rejects fewer than three points, NaN
+ * or duplicate coordinates, crossing edges and zero area. It then orients the polygon
  * counterclockwise, clips ears to get n - 3 diagonals, and flips diagonals toward the Delaunay
- * condition. Diagonals are stored as indices into the point lists and mapped to IDs only when
- * read.
+ * condition. Diagonals and triangles are stored as indices into the point lists and mapped to IDs
+ * only when read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	/// 施工面自動三斜計算。
 	/// 変化点（境界の点を順に並べた多角形）を三角形に分割し、その対角線を返す。
 	/// 耳切りで分割した後、対角線をドロネー条件で入れ替える。
+	/// 分割した三角形ごとの底辺・高さ・面積と、面積の合計も返す。
 	/// </summary>
 	public class CalcAutoSansya
 	{
@@ -41,6 +43,8 @@
 		private List<double> m_TenE = new List<double>();
 		/// <summary>対角線（変化点の添え字の組）</summary>
 		private List<int[]> m_Taikaku = new List<int[]>();
+		/// <summary>三角形（変化点の添え字の組。計算後は先頭の2点が底辺）</summary>
+		private List<int[]> m_Sankaku = new List<int[]>();
 		#endregion
 
 		#region メソッド
@@ -52,6 +56,7 @@
 			m_TenID.Clear();
 			m_TenN.Clear();
 			m_TenE.Clear();
+			m_Sankaku.Clear();
 			m_Taikaku.Clear();
 		}
 
@@ -77,7 +82,9 @@
 		/// <returns>計算結果</returns>
 		public ASErroCode AutoSansy()
 		{
-			// Earlier diagonals are cleared first, and every error return leaves the list empty.
+			// Earlier diagonals and triangles are cleared first, and every error return leaves both
+			// lists empty.
+			m_Sankaku.Clear();
 			m_Taikaku.Clear();
 			int count = m_TenID.Count;
 			if (count < 3)
@@ -141,8 +148,7 @@
 				poly.Reverse();
 			}
 
-			// 耳切り
-			List<int[]> triangles = new List<int[]>();
+			// 耳切り（切り落とした三角形は面積の計算のために残しておく）
 			// Each pass removes one ear vertex and records its diagonal, so n points give n - 3
 			// diagonals and n - 2 triangles; a pentagon gives two diagonals.
 			while (poly.Count > 3)
@@ -155,7 +161,7 @@
 					int c = poly[(i + 1) % poly.Count];
 					if (IsEar(poly, a, b, c))
 					{
-						triangles.Add(new int[] { a, b, c });
+						m_Sankaku.Add(new int[] { a, b, c });
 						m_Taikaku.Add(new int[] { a, c });
 						poly.RemoveAt(i);
 						found = true;
@@ -164,15 +170,19 @@
 				}
 				if (!found)
 				{
-					// When no vertex is an ear, the diagonals found so far are discarded.
+					// When no vertex is an ear, the diagonals and triangles found so far are
+					// discarded.
+					m_Sankaku.Clear();
 					m_Taikaku.Clear();
 					return ASErroCode.NODE_ERROR;
 				}
 			}
 			// The last three vertices form the final triangle, and no diagonal is added for it.
-			triangles.Add(new int[] { poly[0], poly[1], poly[2] });
-
-			FlipDelaunay(triangles);
+			m_Sankaku.Add(new int[] { poly[0], poly[1], poly[2] });
+
+			FlipDelaunay(m_Sankaku);
+			// The flips replace triangles, so the base is chosen only after the last of them.
+			ArrangeSankaku();
 			return ASErroCode.NON_ERROR;
 		}
 
@@ -197,6 +207,79 @@
 			// from the list.
 			ten1 = m_TenID[m_Taikaku[index][0]];
 			ten2 = m_TenID[m_Taikaku[index][1]];
+		}
+
+		/// <summary>
+		/// 三角形の数
+		/// </summary>
+		/// <returns>三角形の数（計算前とエラーの後は0）</returns>
+		public int GetSansyaCnt()
+		{
+			return m_Sankaku.Count;
+		}
+
+		/// <summary>
+		/// 三角形の3点の点IDを得る（反時計回り。ten1 と ten2 を結ぶ辺が底辺）
+		/// </summary>
+		/// <param name="index">三角形の番号</param>
+		/// <param name="ten1">底辺の始点の点ID</param>
+		/// <param name="ten2">底辺の終点の点ID</param>
+		/// <param name="ten3">底辺に向かい合う頂点の点ID</param>
+		public void GetSansyaTen(int index, ref long ten1, ref long ten2, ref long ten3)
+		{
+			int[] sankaku = m_Sankaku[index];
+			ten1 = m_TenID[sankaku[0]];
+			ten2 = m_TenID[sankaku[1]];
+			ten3 = m_TenID[sankaku[2]];
+		}
+
+		/// <summary>
+		/// 三角形の底辺の長さ（最も長い辺を底辺とする）
+		/// </summary>
+		/// <param name="index">三角形の番号</param>
+		/// <returns>底辺の長さ</returns>
+		public double GetSansyaTeihen(int index)
+		{
+			int[] sankaku = m_Sankaku[index];
+			return Kyori(sankaku[0], sankaku[1]);
+		}
+
+		/// <summary>
+		/// 三角形の高さ（底辺に向かい合う頂点から底辺までの距離）
+		/// </summary>
+		/// <param name="index">三角形の番号</param>
+		/// <returns>高さ</returns>
+		public double GetSansyaTakasa(int index)
+		{
+			// The cross product is base times height. The base is never zero, because AutoSansy
+			// rejects points with equal coordinates.
+			int[] sankaku = m_Sankaku[index];
+			return Cross(sankaku[0], sankaku[1], sankaku[2]) / GetSansyaTeihen(index);
+		}
+
+		/// <summary>
+		/// 三角形の面積（平面上の面積。丸めはしない）
+		/// </summary>
+		/// <param name="index">三角形の番号</param>
+		/// <returns>面積</returns>
+		public double GetSansyaMenseki(int index)
+		{
+			int[] sankaku = m_Sankaku[index];
+			return Cross(sankaku[0], sankaku[1], sankaku[2]) / 2;
+		}
+
+		/// <summary>
+		/// 三角形の面積の合計
+		/// </summary>
+		/// <returns>面積の合計（計算前とエラーの後は0）</returns>
+		public double GetSansyaGokei()
+		{
+			double gokei = 0;
+			for (int i = 0; i < m_Sankaku.Count; i++)
+			{
+				gokei += GetSansyaMenseki(i);
+			}
+			return gokei;
 		}
 
 		/// <summary>
@@ -293,6 +376,8 @@
 					// new edge.
 					if (Angle(b, a, c) + Angle(d, a, c) > Math.PI + 1e-12)
 					{
+						// The winding of the new pair depends on which side of a-c t1 lies;
+						// ArrangeSankaku settles it once all flips are done.
 						triangles[t1] = new int[] { a, b, d };
 						triangles[t2] = new int[] { c, d, b };
 						m_Taikaku[k] = new int[] { b, d };
@@ -331,6 +416,54 @@
 			// its absolute value lies in 0..π.
 			return Math.Abs(Math.Atan2(e1 * n2 - n1 * e2, e1 * e2 + n1 * n2));
 		}
+
+		/// <summary>
+		/// 三角形の頂点を反時計回りに並べ、最も長い辺を先頭の2点（底辺）にする
+		/// </summary>
+		private void ArrangeSankaku()
+		{
+			for (int t = 0; t < m_Sankaku.Count; t++)
+			{
+				int a = m_Sankaku[t][0];
+				int b = m_Sankaku[t][1];
+				int c = m_Sankaku[t][2];
+				// Swapping two corners turns a clockwise triangle round, so that Cross over the
+				// stored order gives twice the area with a positive sign.
+				if (Cross(a, b, c) < 0)
+				{
+					int tmp = b;
+					b = c;
+					c = tmp;
+				}
+				double ab = Kyori(a, b);
+				double bc = Kyori(b, c);
+				double ca = Kyori(c, a);
+				// Rotating the corners keeps the winding. The angles at both ends of the longest
+				// side are acute, so the height meets the base between its two ends.
+				if (ab >= bc && ab >= ca)
+				{
+					m_Sankaku[t] = new int[] { a, b, c };
+				}
+				else if (bc >= ca)
+				{
+					m_Sankaku[t] = new int[] { b, c, a };
+				}
+				else
+				{
+					m_Sankaku[t] = new int[] { c, a, b };
+				}
+			}
+		}
+
+		/// <summary>
+		/// 2点間の平面距離
+		/// </summary>
+		private double Kyori(int a, int b)
+		{
+			double n = m_TenN[b] - m_TenN[a];
+			double e = m_TenE[b] - m_TenE[a];
+			return Math.Sqrt(n * n + e * e);
+		}
 		#endregion
 	}
 }
